The conveyor sequence ends too early. The closing fade, which leads to StopTransmit, starts in the same frame that the last good is spawned. That last good is still at StartPoint being pushed along the belt, so StopTransmit can destroy it before it ever leaves the belt or gets sent toward DropTarget.

A related gap: with goodsCount set to 0, the fade never starts. The camera stays on and car control stays blocked for good.

The run should finish only after every good has left the belt. It should also always finish, whatever goodsCount is.

Once StartTransmit has set inMoving, Update scrolls the belt texture each frame. While needGoods is true and objectIndex is below goodsCount, it spawns one good at StartPoint. It then clears needGoods, names the good goodsName, bumps objectIndex and adds the good to goods. Right after adding the good to goods it checks whether objectIndex equals goodsCount. If so, it calls FadeEffect.DoFade(0.5f, gameObject, "StopTransmit", 0.5f). The fade probably calls StopTransmit by name once it has run, a short time after that frame.

The good then moves along the belt. Each frame Update sets its velocity to StartPoint's forward times 7, with no vertical part. Only when it leaves this collider does OnCollisionExit act. There it frees the rotation, swaps the physic material, renames the good to "Good" and turns its velocity toward DropTarget at 0.7 of its speed. Only then does it set needGoods back to true. That flag is what lets Update move on: to the next spawn, or, once all goods exist, to the else branch that clears movingGameObject.

So the end of the run is tied to the wrong event. The fade is keyed to the last spawn, not to the last good leaving the belt. Take goodsCount = 3, the value the conveyor is exercised with elsewhere in the program. On the frame the third good appears, objectIndex goes from 2 to 3 and the fade starts. That good still has the whole belt ahead of it at speed 7.

If StopTransmit arrives before it reaches the end, several things go wrong. StopTransmit sets inMoving to false, so the per-frame push stops. It turns the camera off and loops over goods, destroying each one, the third included, while it is still on the belt. The last good never gets the turn toward DropTarget that every earlier good got. Whether this happens depends on belt length against fade timing, which is exactly the kind of coupling that should not decide game logic.

The second symptom has the same cause. With goodsCount = 0, the first Update finds needGoods true and objectIndex 0 not below 0, so it takes the else branch and clears movingGameObject. The check objectIndex == goodsCount sits inside the spawn branch, and that branch never runs. So the fade is never started and StopTransmit is never called. inMoving stays true and the camera stays on. StartTransmit set CarParkGameRule.single.userCar.canControl to false, and nothing ever sets it back.

The right moment to finish is already expressed by the code's own state. The else branch runs only when needGoods is true and objectIndex is not below goodsCount. needGoods starts true and is otherwise only set back to true in OnCollisionExit. So that branch means one of two things: every good has been spawned and the last one has left the belt, or there were no goods to spawn at all. Both cases should end the run. I will move the fade call out of the spawn branch and into this else branch, next to the existing movingGameObject = null.

There is a catch. The else branch is not a one-time event. Between starting the fade and the arrival of StopTransmit, inMoving stays true and needGoods stays true, so Update takes the else branch every frame. Calling DoFade there as-is would start a new fade, and so schedule another StopTransmit, on every frame of that window. I will add a private bool field that records that the closing fade has been started. It is set just before the single DoFade call, and the call is skipped once it is set.

The flag never needs resetting. hasTransmit is never cleared, so StartTransmit works once and there is never a second run in which it would have to start false. I leave Start alone for the same reason, since the field's initialiser already gives false.

I considered two other options. The first was to start the fade inside OnCollisionExit when objectIndex equals goodsCount. That would fix the early destroy, but not goodsCount = 0, because no good ever exits in that case. It would also put the decision in the physics callback instead of the place where Update already concludes that there is nothing left to do.

The second was to keep the fade where it is and lengthen its delay. That only trades one guess about belt length and push speed for another, and it still leaves goodsCount = 0 stuck. The else branch covers both cases with no timing assumption. DoFade keeps its exact arguments, so the fade looks the same as before, only later.

Walking goodsCount = 3 through the new lines: the third spawn sets objectIndex to 3 and does nothing else. Update keeps pushing that good at 7 until it leaves the collider. OnCollisionExit then redirects it at 4.9 toward DropTarget and sets needGoods. On the next Update, objectIndex 3 is not below 3. movingGameObject becomes null, the flag is still false, so it is set and DoFade runs once. Later frames reach the same branch, see the flag and do nothing more, until StopTransmit clears inMoving.

For goodsCount = 0, the very first Update under the new lines takes the else branch and starts the fade. The run then closes normally and car control comes back.

Some behaviour stays as it is. StopTransmit still destroys every entry in goods, including the last good, which by then has been sent toward DropTarget just like the earlier ones were before being destroyed. The belt keeps scrolling until StopTransmit, and movingGameObject still reads null after the last good is gone, since the same assignment still runs in the same branch. A caller watching inMoving will notice one difference: it now stays true until after the last good has left the belt, not just until shortly after its spawn.

Several comments become false and need rewording. The header says the fade follows "after goodsCount goods". The note inside the spawn branch says the fade starts right after the tenth spawn. The else branch comment only speaks of stopping the velocity push. I will also note in OnCollisionExit that setting needGoods is now what leads, after the last good, to the end of the run.

A test should check four things. With goodsCount = 3, inMoving and the camera must still be on right after the third spawn, while that good is on the belt. StopTransmit must follow only after the third good's OnCollisionExit, and the fade must be requested exactly once across the frames in between. With goodsCount = 0, the run must end on its own and give control back to the car.

@@ -2,8 +2,8 @@
  * Runs a conveyor sequence. StartTransmit turns on the camera and blocks car control. Update then
  * scrolls the belt and spawns goods one at a time at StartPoint, pushing each along the belt. When
  * a good leaves this collider, OnCollisionExit sends it toward DropTarget and allows the next
- * spawn. After goodsCount goods, a fade leads to StopTransmit, which restores control and destroys
- * the spawned goods.
+ * spawn. Once all goodsCount goods have been spawned and the last one has left the belt, a fade
+ * leads to StopTransmit, which restores control and destroys the spawned goods.
  */
 using UnityEngine;
 
@@ -28,6 +28,8 @@
 	//objects------------------------
 	public string[] nameList = new string[] { "Box", "Stone", "Bag", "Pipe"};
 	private bool needGoods = true;
+	// Set when the closing fade has been started, so it is started only once per run.
+	private bool endScheduled = false;
 	//-------------------------------
 
     private static TransmissionControl instance = null;
@@ -115,16 +117,19 @@
 
 					objectIndex++;
 					goods.Add (movingGameObject);
-					// With goodsCount 10, the fade starts right after the tenth spawn and passes
-					// StopTransmit by name.
-					if(objectIndex == goodsCount)
+				} else { 
+					// Every good has been spawned and the last one has left the belt, because
+					// needGoods only turns true again in OnCollisionExit. Clearing this stops the
+					// per-frame velocity below.
+					movingGameObject = null;
+					// The fade passes StopTransmit by name. It starts only here and only once, so
+					// the last good is never destroyed while it is still on the belt, and a
+					// goodsCount of 0 still ends the run.
+					if (!endScheduled)
 					{
+						endScheduled = true;
 						FadeEffect.DoFade(0.5f, gameObject, "StopTransmit", 0.5f);
 					}
-				} else { 
-					// Once every good has been spawned, clearing this stops the per-frame velocity
-					// below.
-					movingGameObject = null;
 				}
 					
 			}
@@ -173,6 +178,8 @@
 				movingGameObject.GetComponent<Rigidbody> ().velocity = dir.normalized * movingGameObject.GetComponent<Rigidbody> ().velocity.magnitude * 0.7f;
 				sendspeed--;
 			}
+			// Lets Update spawn the next good or, after the last one, start the fade that ends
+			// the run.
 			needGoods = true;
 		}
 	}
